The property descriptions on the unit stat block mislead whoever fills in the values. The damage and healing scales are described in percent although they hold ten-thousandths. Some settings show a value format where their property group should be, and most stats never state their default. Every described numeric property should state its default in one consistent wording, with ten-thousandths and milliseconds named where they apply, and the percent-style ones should show what a sample value means. Every property should sit in a real group. Field names, default values and the saved format must stay unchanged.

The stat block is a long run of public fields, and nearly every one carries a Desc with a text and a group name. Those strings are probably what a property editor shows to whoever tunes a unit, so they are the closest thing this class has to a user interface. At present they do not agree with each other, and in a few places they point the reader at the wrong number.

The worst case is the set of six scaling fields that starts with hurtPoro. Its text says the default is 100%, while the initialiser is 0x2710, which is 10000. The unit is therefore ten-thousandths, but nothing in the text says so. The defPoro and magicDefPoro texts say 0%, which at least matches the number, yet they still suggest that the field takes a percentage. The wording of those two is also scrambled, with the characters for "bear" and "receive" split around the damage type, and healPoro has a similar slip.

A concrete input shows the cost. Someone who wants a unit to deal half physical damage reads "默认为100%" on hurtPoro and enters 50. Measured against a default of 10000, 50 is half a percent, so the unit does almost nothing. With the new text the same person reads that the format is ten-thousandths, that the default is 10000, and that 5000 means damage lowered by 50%, and enters 5000. The field and its arithmetic are the same in both cases; only the guidance differs.

The second fault is in the group argument. ChangeBuffLifetime, DeadAwardMP, ExtraAddDamage and ExtraReduceDamage pass "万分比格式" as their group, and the three bool switches pass "开关bool值". Those are value formats, not groups, whereas neighbours such as dmgPoro use "扩展属性". If the editor groups by that argument, as it probably does, these seven settings end up under two headings that say nothing about what they do. I move the format into the text and put all seven under "扩展属性".

I am confident about ten-thousandths for those four short fields. Their group string already says so, and the rest of the program agrees: the UI code fills ChangeBuffLifetime and DeadAwardMP with 10000 minus a value, and the virtual unit divides the difference between ExtraAddDamage and ExtraReduceDamage by PERPER. The new text repeats something that already holds.

The third problem is uneven coverage. HitRate says "万分比,默认10000", AttackSpeedRate says that 0 is normal, CriticalStrikeRate gives only a range in brackets, and PhysicsAttack or RecoverHPStage say nothing about a default at all. Several fields already use a clear form, for example CureAllAddRate with "万分比格式,默认为0". I take that as the house wording instead of inventing a new one, and bring the other numeric descriptions to it, with any valid range placed after the default.

I considered leaving the base stats alone, since HP or attack are plain points with no unit to explain. But a rule with exceptions is how the present mixture comes about, and someone who has overwritten a value benefits from seeing what it started as. So HP says 300, MagicAttack says 80, CriticalStrike says 200, and so on, each taken from the initialiser on the next line. HPMax also gets its mistyped character fixed, so that it now clearly says that 0 means the current HP is used.

The obvious alternative is to make the numbers match the words and store the scales as real percentages. That is out of the question here. The values are fields that other code sets directly, and they are very likely present in saved data and messages as well, so a change of scale would alter combat results without any warning. Correcting the words is the safe direction. Another option is a set of shared constants for the group names, but that would touch the remaining descriptions too and would not make a single text clearer.

There are places where I deliberately claim less than I could. For defPoro and magicDefPoro the old text speaks of an increase or a decrease and never says which sign does which. I keep it neutral: 0 means no change and 5000 corresponds to 50%. Stating a direction would need a look at the damage formula first, and a wrong sign in a description would be worse than a missing one.

The dmgPoro text stays as it is. It already gives its default of 0, and although its name resembles the scaling fields, nothing beside it states the unit, so that still has to be checked against the formula before anyone writes it down. SkillCDSpeedRate is marked as retired, so it only gains its default and no claim about its format. InvincibleAttackDamage has no Desc at all, and its comment says so; I add none, because its exact meaning would be a guess, and that comment therefore remains true.

Time values get the same care. LaunchSkillInterval already mentions milliseconds, and its initialiser 0x7d0 is 2000, so it only needs the common wording. The rebirthTimeMS text is just "重生等待时间." with no unit, although the field name ends in MS. A person who types 5 expecting five seconds would get five milliseconds. With the unit and the default of 0 in the text, 5000 is the natural entry. LaunchSkillIntervalRate gets its default of 0 next to the range it already quotes.

Compatibility is simple to reason about. I touch only attribute arguments and one comment, with the same two-argument and three-argument forms of Desc that are in use already, and the false on HPMax and SkillCDSpeedRate is kept. The longer scaling texts are joined from two literals, which is still a constant expression and so is legal in an attribute. No field changes its name, type or initial value, so assignments such as the UI's CriticalStrikeRate and AbsorbPhyAtt keep compiling and behaving as they do.

What a user does notice is the new wording and the seven settings appearing under a different group. If some tool looks a property up by its group string or its description text, it would be affected, and that deserves a quick search before merging. I think it is unlikely, since display strings make poor keys, but it is the one dependency that the compiler cannot catch.

The lasting risk is drift, because a default now stands both in the text and in the initialiser. I put a short note in the header comment that gives the wording, says that the group argument is not a format, and asks for the two to be kept equal. A useful test would build a fresh instance, walk the public numeric fields that carry a Desc, read the number after "默认为" and compare it with the field's value. It should also check that no group is "万分比格式" or "开关bool值". That would pin hurtPoro to 10000, defPoro to 0 and MPMax to 1000, and would fail as soon as someone changes a default and forgets its description.

@@ -6,6 +6,11 @@
  * are filled from SkillInfo only when InitUnitPropertiesData runs, so GetUnitSkillLv and
  * GetSkillOpenLv answer 0 before that call. OnInit later binds the block to its live unit by
  * creating the Virtual wrapper.
+ *
+ * A Desc on a numeric field gives the default after the text, and the unit just before it, as in
+ * "万分比格式,默认为10000". A valid range or a sample value follows the default. The second Desc
+ * argument names the property group, never the value format. Keep each stated default equal to
+ * the field initialiser.
  */
 namespace GardeVanCommon.Plugin
 {
@@ -23,54 +28,54 @@
     [MessageType(720897), Desc("武将单位战斗属性")]
     public class GardeVanUnitProperties : IUnitProperties, ICloneable, IExternalizable
     {
-        [Desc("当前气血/血量", "基础属性")]
+        [Desc("当前气血/血量,默认为300", "基础属性")]
         public int HP = 300;
-        [Desc("最大气血/血量 为0是 默认取当前HP值", "基础属性", false)]
+        [Desc("最大气血/血量,默认为0,为0时取当前HP值", "基础属性", false)]
         public int HPMax = 0;
-        [Desc("气血恢复/血量恢复(废弃无用)", "基础属性")]
+        [Desc("气血恢复/血量恢复(废弃无用),默认为0", "基础属性")]
         public int HPRecover = 0;
-        [Desc("武力/物攻", "基础属性")]
+        [Desc("武力/物攻,默认为100", "基础属性")]
         public int PhysicsAttack = 100;
-        [Desc("护甲/物防", "基础属性")]
+        [Desc("护甲/物防,默认为10", "基础属性")]
         public int PhysicsDefense = 10;
-        [Desc("智力/魔攻", "基础属性")]
+        [Desc("智力/魔攻,默认为80", "基础属性")]
         public int MagicAttack = 80;
-        [Desc("魔抗/魔防", "基础属性")]
+        [Desc("魔抗/魔防,默认为8", "基础属性")]
         public int MagicDefence = 8;
-        [Desc("暴击值", "基础属性")]
+        [Desc("暴击值,默认为200", "基础属性")]
         public int CriticalStrike = 200;
-        [Desc("暴击率（0-10000）", "基础属性")]
+        [Desc("暴击率,万分比格式,默认为0,有效范围[0,10000]", "基础属性")]
         public int CriticalStrikeRate = 0;
-        [Desc("抗暴击值", "基础属性")]
+        [Desc("抗暴击值,默认为0", "基础属性")]
         public int CriticalStrikeDefense = 0;
-        [Desc("抗暴击率（0-10000）", "基础属性")]
+        [Desc("抗暴击率,万分比格式,默认为0,有效范围[0,10000]", "基础属性")]
         public int CriticalStrikeDefenseRate = 0;
-        [Desc("每场战斗结束后，武将恢复的生命值", "关卡属性")]
+        [Desc("每场战斗结束后，武将恢复的生命值,默认为100", "关卡属性")]
         public int RecoverHPStage = 100;
-        [Desc("命中率 万分比,默认10000,有效范围[0,10000]", "扩展属性")]
+        [Desc("命中率,万分比格式,默认为10000,有效范围[0,10000]", "扩展属性")]
         public int HitRate = 0x2710;
-        [Desc("闪避率 万分比,默认0,有效范围[0,10000]", "扩展属性")]
+        [Desc("闪避率,万分比格式,默认为0,有效范围[0,10000]", "扩展属性")]
         public int DodgeRate = 0;
-        [Desc("动作帧和出招间隔都会缩短,万分比格式,0表示正常", "扩展属性")]
+        [Desc("动作帧和出招间隔都会缩短,万分比格式,默认为0,0表示正常", "扩展属性")]
         public int AttackSpeedRate = 0;
-        [Desc("忽视敌人护甲(降低敌人物防),万分比,默认0,有效范围[0,10000]", "扩展属性")]
+        [Desc("忽视敌人护甲(降低敌人物防),万分比格式,默认为0,有效范围[0,10000]", "扩展属性")]
         public int ReducePhysicsDefense = 0;
-        [Desc("忽视敌人魔抗(降低敌人法防),万分比,默认0,有效范围[0,10000]", "扩展属性")]
+        [Desc("忽视敌人魔抗(降低敌人法防),万分比格式,默认为0,有效范围[0,10000]", "扩展属性")]
         public int ReduceMagicDefense = 0;
-        [Desc("怒气魔法值", "扩展属性")]
+        [Desc("怒气魔法值,默认为0", "扩展属性")]
         public int MP = 0;
-        [Desc("每场战斗结束后，武将恢复的怒气", "关卡属性")]
+        [Desc("每场战斗结束后，武将恢复的怒气,默认为100", "关卡属性")]
         public int RecoverMPStage = 100;
         /// <summary>
         /// 0x3e8 is 1000.
         /// </summary>
-        [Desc("怒气上限,默认1000", "扩展属性")]
+        [Desc("怒气上限,默认为1000", "扩展属性")]
         public int MPMax = 0x3e8;
-        [Desc("怒气上限减少 ,万分比格式,默认为0", "扩展属性")]
+        [Desc("怒气上限减少,万分比格式,默认为0", "扩展属性")]
         public int MPMaxReduceRate = 0;
-        [Desc("额外获得怒气值，攻击获得的怒气 = 基础值 + 额外值", "扩展属性")]
+        [Desc("额外获得怒气值，攻击获得的怒气 = 基础值 + 额外值,默认为0", "扩展属性")]
         public int MPExtra = 0;
-        [Desc("击杀单位获得怒气值，怒气 = 基础值（300） + 额外值", "扩展属性")]
+        [Desc("击杀单位获得怒气值，怒气 = 基础值（300） + 额外值,默认为0", "扩展属性")]
         public int KillRewardMP = 0;
         [Desc("暴击造成伤害,万分比格式,默认为15000", "扩展属性", false)]
         public int CricalStrikeDamageRate = 0x3a98;
@@ -78,7 +83,7 @@
         public int CricalStrikeDamageAddRate = 0;
         [Desc("暴击伤害减少,万分比格式,默认为0", "扩展属性")]
         public int CricalStrikeDamageReduceRate = 0;
-        [Desc("施法速度(废弃)", "扩展属性", false)]
+        [Desc("施法速度(废弃),默认为0", "扩展属性", false)]
         public int SkillCDSpeedRate = 0;
         [Desc("释放治疗技能的整体治疗效果提升,万分比格式,默认为0", "扩展属性")]
         public int CureAllAddRate = 0;
@@ -92,19 +97,19 @@
         public string ImmuneState = "";
         [Desc("反弹武力伤害，不会反弹智力伤害,万分比格式,默认为0", "特殊属性")]
         public int ReboundPhyAtt = 0;
-        [Desc("吸收武力(物理)伤害，当吸收量超过设定值时护盾失效,当设定值为-1时，可无限吸收武力(物理)伤害", "特殊属性")]
+        [Desc("吸收武力(物理)伤害，当吸收量超过设定值时护盾失效,当设定值为-1时，可无限吸收武力(物理)伤害,默认为0", "特殊属性")]
         public int AbsorbPhyAtt = 0;
-        [Desc("吸收智力(魔法)伤害，当吸收量超过设定值时护盾失效,当设定值为-1时，可无限吸收智力(魔法)伤害", "特殊属性")]
+        [Desc("吸收智力(魔法)伤害，当吸收量超过设定值时护盾失效,当设定值为-1时，可无限吸收智力(魔法)伤害,默认为0", "特殊属性")]
         public int AbsorbMagAtt = 0;
-        [Desc("提升武将所有技能的等级", "技能属性")]
+        [Desc("提升武将所有技能的等级,默认为0", "技能属性")]
         public int AddAllSkillLv = 0;
         [Desc("循环释放技能序列, 用逗号隔开", "技能属性")]
         public string LaunchSkillQueue = "";
         [Desc("已经激活的技能, 用逗号隔开,默认全部激活为空", "技能属性")]
         public string LaunchSkillActive = "";
-        [Desc("释放技能之间间隔 毫秒数 默认2000", "技能属性")]
+        [Desc("释放技能之间间隔,毫秒,默认为2000", "技能属性")]
         public int LaunchSkillInterval = 0x7d0;
-        [Desc("释放技能之间间隔加成 万分比[0-10000]", "技能属性")]
+        [Desc("释放技能之间间隔加成,万分比格式,默认为0,有效范围[0,10000]", "技能属性")]
         public int LaunchSkillIntervalRate = 0;
         [Desc("单位技能以及对应的技能等级", "技能信息")]
         public List<SkillLevelData> SkillInfo = new List<SkillLevelData>();
@@ -118,43 +123,49 @@
         /// no method re-creates it when null, so it relies on its field initialiser.
         /// </summary>
         private Dictionary<int, int> mSkillOpenLv = new Dictionary<int, int>();
-        [Desc("攻击者物理伤害增加或减少百分比（比如：造成的伤害降低50%），默认为100%", "扩展属性")]
+        [Desc("攻击者造成的物理伤害比例,万分比格式,默认为10000,"
+            + "10000表示100%,5000表示造成的伤害降低50%", "扩展属性")]
         public int hurtPoro = 0x2710;
-        [Desc("受击者承物理受伤害增加或减少百分比（比如：受到的伤害降低50%），默认为0%", "扩展属性")]
+        [Desc("受击者承受的物理伤害增加或减少比例,万分比格式,默认为0,"
+            + "0表示不变,5000对应50%", "扩展属性")]
         public int defPoro = 0;
-        [Desc("攻击者魔法伤害增加或减少百分比（比如：造成的伤害降低50%），默认为100%", "扩展属性")]
+        [Desc("攻击者造成的魔法伤害比例,万分比格式,默认为10000,"
+            + "10000表示100%,5000表示造成的伤害降低50%", "扩展属性")]
         public int magicHurtPoro = 0x2710;
-        [Desc("受击者承魔法受伤害增加或减少百分比（比如：受到的伤害降低50%），默认为0%", "扩展属性")]
+        [Desc("受击者承受的魔法伤害增加或减少比例,万分比格式,默认为0,"
+            + "0表示不变,5000对应50%", "扩展属性")]
         public int magicDefPoro = 0;
-        [Desc("施法者最终治疗效果增加或减少百分比（比如治疗效果降低50%），默认为100%", "扩展属性")]
+        [Desc("施法者最终治疗效果比例,万分比格式,默认为10000,"
+            + "10000表示100%,5000表示治疗效果降低50%", "扩展属性")]
         public int curePoro = 0x2710;
-        [Desc("单位受终治疗效果增加或减少百分比（比如治疗效果降低50%），默认为100%", "扩展属性")]
+        [Desc("单位受到的最终治疗效果比例,万分比格式,默认为10000,"
+            + "10000表示100%,5000表示治疗效果降低50%", "扩展属性")]
         public int healPoro = 0x2710;
-        [Desc("战斗力.", "扩展属性")]
+        [Desc("战斗力,默认为0", "扩展属性")]
         public int combatValue = 0;
-        [Desc("重生等待时间.", "扩展属性")]
+        [Desc("重生等待时间,毫秒,默认为0", "扩展属性")]
         public int rebirthTimeMS = 0;
-        [Desc("可重生次数.", "扩展属性")]
+        [Desc("可重生次数,默认为0", "扩展属性")]
         public int rebirthTimes = 0;
         [Desc("最终伤害加成，对应于公会副本，默认为0", "扩展属性")]
         public int dmgPoro = 0;
-        [Desc("中buff时候改变生命周期，默认为10000", "万分比格式")]
+        [Desc("中buff时候改变生命周期,万分比格式,默认为10000", "扩展属性")]
         public short ChangeBuffLifetime = 0x2710;
-        [Desc("死亡时候击杀者获得怒气几率，默认为10000", "万分比格式")]
+        [Desc("死亡时候击杀者获得怒气几率,万分比格式,默认为10000", "扩展属性")]
         public short DeadAwardMP = 0x2710;
-        [Desc("是否释放技能时获得怒气", "开关bool值")]
+        [Desc("是否释放技能时获得怒气，默认为true", "扩展属性")]
         public bool IsLaunchSkillAwardMP = true;
-        [Desc("攻击者最终造成伤害额外增加，默认为0", "万分比格式")]
+        [Desc("攻击者最终造成伤害额外增加,万分比格式,默认为0", "扩展属性")]
         public short ExtraAddDamage = 0;
-        [Desc("是否是女性，默认为false为男", "开关bool值")]
+        [Desc("是否是女性，默认为false为男", "扩展属性")]
         public bool IsFemale = false;
         /// <summary>
         /// Has no Desc attribute, unlike its neighbours. It is still cloned and streamed as an S32.
         /// </summary>
         public int InvincibleAttackDamage = 0;
-        [Desc("是否是元素武将(左慈),只能有一个武将，默认为false", "开关bool值")]
+        [Desc("是否是元素武将(左慈),只能有一个武将，默认为false", "扩展属性")]
         public bool IsElement = false;
-        [Desc("受击者最终承受伤害额外减少，默认为0", "万分比格式")]
+        [Desc("受击者最终承受伤害额外减少,万分比格式,默认为0", "扩展属性")]
         public short ExtraReduceDamage = 0;
         [Desc("变身循环释放技能序列, 用逗号隔开", "技能属性")]
         public string MakeAvatarSkillQueue = "";
